A lesson record cannot say where the lesson stands. All it holds is a nullable done mark, which is equally empty for a lesson still ahead and for one whose week has passed without anyone recording the result, so forgotten marks are hard to find. A record should tell four situations apart: planned, past but unmarked, given, and not given. An explicit mark always decides. Without one, comments count as given once the week has begun. It must be possible to ask for any chosen day. Saved data and the existing members stay as they are.

The record keeps `WeekFrom`, `Comments` and a nullable `Done`, and nothing in the class combines them. `Done` is a `bool?` without any explanation, so a reader has to guess that null means no decision yet. The value is also ambiguous in practice: a lesson assigned for next month and a lesson from last month that nobody marked both carry null. The only thing separating them is the date, and each screen that cares would have to do that comparison itself.

The need is real because records exist before the lesson takes place. The student code creates one with the week, room and part only, which leaves `Done` unset. It also has its own check that treats a history as meaningful when `Done == true` or the comments are not blank. So comments already work as a sign that something happened, but that rule sits outside the record and takes no account of the week. The class summary has the same blind spot, since it speaks only of a lesson the student gave.

I want a small enum, `LessonOutcome`, with Planned, Unmarked, Given and NotGiven, and one method that works it out. Another nullable flag or a pair of booleans would be shorter, but it would leave callers assembling combinations again, and some combinations would make no sense. Four named values cover every record exactly once, and a screen can switch on them or bind to them directly.

The order of the checks carries the meaning. An explicit `Done` comes first and settles the matter in both directions, whatever the date. Next, a day before `WeekFrom` gives Planned even if comments exist, because a note typed ahead of time is more likely preparation than counsel. From the first day of the week on, non-blank comments give Given, since counsel is normally written after hearing the lesson. With neither mark nor comments, the answer is Planned through the last day of the week and Unmarked afterwards.

Take a record with `WeekFrom` of 4 March 2024, `Done` null and no comments. Today it offers the same null on 6 March and on 11 March, so the two days look identical. With the new method, 6 March gives Planned, 10 March still gives Planned because it is the last day of that week, and 11 March gives Unmarked. If the same record has the comment "Good pace", it gives Planned on 1 March and Given from 4 March onward, with `Done` still null and untouched.

The case I thought about longest is `Done` false together with comments. The check in the student code is true for that record, because it accepts any non-blank comment. Here I return NotGiven, as a comment beside an explicit negative mark probably explains why the lesson did not happen. That makes the two rules deliberately different, so I leave the student code alone. Whether it should ever move over to the new value depends on what its callers want from it, and that still has to be checked.

The end of the week needs a definition, so I add `WeekTo` as `WeekFrom.Date` plus six days. This assumes `WeekFrom` is the first day of a seven-day week, which the name suggests and which probably holds for every stored record. I do not try to find the actual meeting day: waiting until the whole week is over can delay Unmarked by a few days, but it never nags about a lesson that is still to come. Times of day are dropped on both sides, so a late-evening call behaves like a morning one.

The calculation takes the day as a parameter, and `Outcome` simply passes `DateTime.Today`. Reading the clock inside the calculation would make the boundaries untestable and would prevent a report for another date. `WeekTo` and `Outcome` are derived, so both carry `XmlIgnore` and `JsonIgnore` like `CurrentRoom` next to them; without the JSON attribute a getter-only property would end up in the saved settings. The stored properties keep their names and types, and I only document `Done` and widen the class summary to include lessons still to be given.

Tests should pin the boundaries through `GetOutcome` with fixed dates: the day before the week, its first day, its last day and the day after, each with and without comments. Whitespace-only comments should behave like none. Both values of `Done` should win over date and comments, including false with a comment and true before the week starts. A serialization test should also confirm that neither derived property appears in the JSON.

@@ -6,12 +6,34 @@
 namespace TeoSchool.Code.Entity
 {
     /// <summary>
-    /// A lesson a student gave: the week, room and part, with the counsel he got. The student
-    /// and partner themselves are stored in the week's room ids.
+    /// Where a lesson stands, as its record tells it.
+    /// </summary>
+    public enum LessonOutcome
+    {
+        /// <summary>The week is not over and nothing tells that the lesson was given.</summary>
+        Planned,
+        /// <summary>The week is over and nobody recorded the result.</summary>
+        Unmarked,
+        /// <summary>The lesson was given.</summary>
+        Given,
+        /// <summary>The lesson is marked as not given.</summary>
+        NotGiven
+    }
+
+    /// <summary>
+    /// A lesson a student gave or is to give: the week, room and part, with the counsel he got.
+    /// The student and partner themselves are stored in the week's room ids.
     /// </summary>
     public class LessonHistory
     {
         public DateTime WeekFrom { get; set; }
+
+        /// <summary>
+        /// The last day of the week that starts on WeekFrom.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public DateTime WeekTo => WeekFrom.Date.AddDays(6);
 
         /// <summary>
         /// The part, a LessonNumber value.
@@ -41,12 +63,24 @@
         }
 
         public string Comments { get; set; }
+
+        /// <summary>
+        /// The explicit mark: true when given, false when not given, null while unmarked.
+        /// </summary>
         public bool? Done { get; set; }
+
         public bool Impromptu { get; set; }
 
         [XmlIgnore]
         [JsonIgnore]
         public RoomNumber CurrentRoom => (RoomNumber)RoomNumber;
+
+        /// <summary>
+        /// Where the lesson stands today.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public LessonOutcome Outcome => GetOutcome(DateTime.Today);
 
         /// <summary>
         /// The stored week, null when the settings have no such week.
@@ -77,5 +111,23 @@
         [XmlIgnore]
         [JsonIgnore]
         public string DisplayName => Skill?.FullName ?? Lesson?.FullName;
+
+        /// <summary>
+        /// Where the lesson stands on the given day. The explicit mark decides; without one,
+        /// comments count as given once the week has begun.
+        /// </summary>
+        public LessonOutcome GetOutcome(DateTime today)
+        {
+            if (Done.HasValue)
+                return Done.Value ? LessonOutcome.Given : LessonOutcome.NotGiven;
+
+            if (today.Date < WeekFrom.Date)
+                return LessonOutcome.Planned;
+
+            if (!string.IsNullOrWhiteSpace(Comments))
+                return LessonOutcome.Given;
+
+            return today.Date > WeekTo ? LessonOutcome.Unmarked : LessonOutcome.Planned;
+        }
     }
 }
